The brand list window lets a user tick a row, but the tick is lost without a word if they press Refresh or close the window before saving. Nothing on screen shows that changes are waiting to be saved either. Please make unsaved changes visible in the window title, and ask the user to confirm before a refresh or a close throws them away, with keeping the changes as the default answer. Nobody should be asked when there is nothing to lose, or when Windows is shutting down. After a successful save the window should count as clean again.

The window exists so that a user can tick a brand row and send the list back to be saved. Between the tick and the save, the choice lives only in the grid. The Refresh branch in ToolStripItemClick calls DoQuery straight away, and DoQuery binds a fresh list from the service over whatever the grid holds. Closing is no safer: Initialization attaches a Load handler and nothing that looks at the form when it closes.

The cause is that the form has no notion of being changed. Its own fields are the component container, the login key and the brand ID, and none of them records that the user touched the grid. So before I can ask any question I need a piece of state that goes true on a change and false again when the grid matches the server.

The natural place to turn it on is the CellValueChanged handler, which already runs for every real cell, since it skips indexes of -1. I mark the form for any column and not only for VCheck, because the save passes all the rows it reads from the grid to the service. I also do it before the Convert.ToBoolean call: a cell whose text cannot be read as a boolean makes that call throw, and the change should already be recorded by then.

Turning it off belongs in two places. One is DoQuery, right after SetDataSource, because only then does the grid show what the service returned. If binding itself raises CellValueChanged, which probably depends on how the grid fills the select column, the reset that follows wipes that false alarm. The other is SaveData, directly after the service returns true.

Clearing in SaveData may look redundant, given that a successful save is followed by a reload. It matters when the save works and the reload then fails. The records are safely stored at that point, so asking the user about unsaved changes would be wrong. If the service returns false or throws, the flag stays set, which is right because nothing is known to be stored.

The same care applies to a failed refresh. Suppose the user agrees to discard and the service call throws. The reset sits after the bind inside the try block, so it is never reached, and the old rows with their tick are still in the grid. The window therefore goes on counting as changed, and a later close still asks. Resetting at the start of DoQuery would be simpler to read but would get this case wrong.

I considered comparing the ticked row with the one that was ticked at load, so that ticking and unticking again would count as no change. That needs a dependable identity for rows across sorting, and it would miss edits in other columns if the layout allows any. A plain flag errs towards one extra question, never towards a silent loss, and I prefer that trade. It does mean that a tick taken back by hand still leads to the prompt.

For the title I put a small mark after the text while there are changes. SetModified remembers the current title at the moment it adds the mark and restores exactly that string later, so it does not matter whether the base form adjusts the title after Initialization. It returns at once when the state does not change. That is needed because ticking one row can raise the handler several times, as the other rows are cleared, and the mark must not pile up.

Take a window titled "Brands" with row 0 ticked on load, where the user ticks row 2. Today row 0 is cleared, the title stays "Brands", and Refresh reloads at once, so the tick on row 2 is gone. With the change, the event for row 2 makes the title "Brands *", the follow-up event for row 0 leaves it there, and Refresh asks first. Answering No leaves row 2 ticked. Answering Yes runs the query, and once that succeeds the title is "Brands" again.

The question is a Yes/No box from Windows Forms with No preselected, so a stray Enter keeps the work. I do not offer to save from within it. SaveData can return false without any message, and a window that refuses to close without saying why would be a new annoyance. The user who wants to keep the tick answers No and uses the existing save button. The text is a plain constant: the message boxes here take either an exception text or a code such as 3001, and a new code would need an entry somewhere outside this class.

Closing goes through the FormClosing event, attached next to Load in Initialization. The toolbar's Close item probably ends in an ordinary Close call in the base form, in which case the window's own close button and the toolbar share one check; that is worth confirming by hand. The handler leaves an already cancelled close alone. It also stays silent for WindowsShutDown and TaskManagerClosing, since holding up a shutdown over one tick would be out of proportion.

Callers need nothing new. The program opens this form with new UI_SAL_MDA_0011_2(brandDCTemp.ID), and that constructor keeps its signature. The one thing such a caller can notice is that a close may now be refused by the user when there are unsaved changes. ToolStripItemClick still takes the same item numbers, and a declined refresh simply skips the query.

Two comments need care. The header describes Refresh as simply reloading the grid and lists what Initialization attaches, so it has to mention the question and the closing handler. The comment in the cell handler says that a false value changes nothing. That stops being strictly true once every change also calls SetModified, so I reword it to say that false clears no further row, which is the actual reason it does not loop.

Tests should pin down the transitions more than the box itself. An untouched window refreshes and closes without a question. A tick adds exactly one mark even when another row is cleared by it. A save that returns true removes the mark even if the following query fails, while a false or throwing save keeps it. A refresh whose query throws keeps it too. Last, declining the question leaves both the tick and the open window in place, and a close caused by a Windows shutdown goes through unasked.

@@ -2,9 +2,11 @@
  * Shows a grid of WarBrand records for one brand ID, fetched from the product master data service,
  * and lets the user tick at most one row in a VCheck column before sending the whole list back to
  * be saved. The brand ID constructor runs Initialization, which sets the style, key and grid
- * layout code and attaches the Load handler. Load wires the grid events and runs the first query.
- * Refresh reloads the grid, and toolbar item 91 saves and reloads after a successful save. Each
- * service call opens its own client and closes or aborts it when done.
+ * layout code and attaches the Load and FormClosing handlers. Load wires the grid events and runs
+ * the first query. Refresh reloads the grid, and toolbar item 91 saves and reloads after a
+ * successful save. While the grid holds unsaved changes the title carries a mark, and Refresh and
+ * closing ask before they discard them. Each service call opens its own client and closes or
+ * aborts it when done.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,15 @@
         private System.ComponentModel.IContainer components = null;
         private LoginKey loginKey;
         private decimal brandID;
+        // Asked before a refresh or a close throws the user's changes away.
+        private const string DiscardChangesText =
+            "The changes in the list have not been saved. Discard them?";
+        // Put after the window title while the grid holds unsaved changes.
+        private const string ModifiedMark = " *";
+        // The title as it was before the mark was added, so that it can be restored.
+        private string unmarkedTitle;
+        // True from the first change in the grid until the next successful save or query.
+        private bool isModified;
 
         #region 释放资源
         protected override void Dispose(bool disposing)
@@ -228,6 +239,7 @@
             this.Text = LabelText.GetFormLayoutControlText("UI_SAL_MDA_0011_2");
 
             this.Load += new EventHandler(UI_SAL_MDA_0011_2_Load);
+            this.FormClosing += new FormClosingEventHandler(UI_SAL_MDA_0011_2_FormClosing);
         }
 
         /// <summary>
@@ -245,6 +257,9 @@
                     proxy.GetWarBrandRelationListForGM(out warBrands, this.brandID, loginKey);
                     dgvSTSPBrowse.AddSelectField("VCheck");
                     dgvSTSPBrowse.SetDataSource<WarBrand>(DoCodeGrid, warBrands);
+                    // Only now does the grid match the service. After a failed call the old rows
+                    // are still shown, so their unsaved changes must go on counting.
+                    this.SetModified(false);
                 }
                 catch (Exception ex)
                 {
@@ -280,6 +295,9 @@
                     // Success is whatever the service returns; after a true result the caller
                     // reloads the grid with DoQuery.
                     isSucceeded = proxy.SavWarBrandRelation(this.brandID, ref warBrands, this.loginKey);
+                    // Cleared here and not only by the reload, which may fail after a good save.
+                    if (isSucceeded)
+                        this.SetModified(false);
                 }
                 catch (Exception ex)
                 {
@@ -299,12 +317,62 @@
             return isSucceeded;
         }
 
+        /// <summary>
+        /// Records whether the grid holds unsaved changes and shows it in the window title.
+        /// </summary>
+        private void SetModified(bool modified)
+        {
+            // One tick can raise several cell events, so the mark is only added once.
+            if (this.isModified == modified)
+                return;
+            this.isModified = modified;
+            if (modified)
+            {
+                this.unmarkedTitle = this.Text;
+                this.Text = this.unmarkedTitle + ModifiedMark;
+            }
+            else
+            {
+                this.Text = this.unmarkedTitle;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when there is nothing to lose or the user agrees to lose it.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            if (!this.isModified)
+                return true;
+            // No is the default button, so that a stray Enter keeps the changes.
+            DialogResult answer = MessageBox.Show(this, DiscardChangesText, this.unmarkedTitle,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
+        void UI_SAL_MDA_0011_2_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Another handler has already stopped the close, so there is nothing to ask.
+            if (e.Cancel)
+                return;
+            // A question here would hold up the shutdown of Windows or the task manager.
+            if (e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+            if (!this.ConfirmDiscardChanges())
+                e.Cancel = true;
+        }
+
         protected override bool ToolStripItemClick(int itemIndex)
         {
             ToolButton index = (ToolButton)itemIndex;
             if (index == ToolButton.Refresh)
             {
-                this.DoQuery();
+                // The query replaces all rows, so unsaved changes are only dropped on consent.
+                if (this.ConfirmDiscardChanges())
+                {
+                    this.DoQuery();
+                }
             }
             else if (itemIndex == 91)
             {
@@ -352,9 +420,13 @@
             // An index of -1 marks a header cell, which has no value to read.
             if (e.ColumnIndex != -1 && e.RowIndex != -1)
             {
+                // Any changed cell counts as unsaved, because SaveData sends the whole list. This
+                // comes first, so it holds even if the value below cannot be read as a boolean.
+                this.SetModified(true);
+
                 // This reacts to a change in any column, not only VCheck. A true value clears
                 // VCheck in every other row. Clearing those cells raises this handler again, but
-                // false changes nothing, so it does not loop. For example, ticking row 2 while row
+                // false clears no further row, so it does not loop. For example, ticking row 2 while row
                 // 0 is ticked sets row 0 to false, and the event for row 0 then stops.
                 bool isChecked = Convert.ToBoolean(this.dgvSTSPBrowse.Rows[e.RowIndex].Cells[e.ColumnIndex].Value);
                 if (isChecked)
